During loading, the debug bar shows only the latest message, so each new one wipes out the one before, and clicking the bar does nothing even though a scroll panel is wired up for it. When loading stalls or fails, nobody can see which steps came first or how long they took.

Clicking the bar should open and close that panel. It should list the last 100 debug messages, newest first, each with the seconds since loading began. It should start closed, never block clicks while closed, and stay shut once the final animation starts.

The click on the debug bar is already connected: Awake clears the listeners on _debugBarButton and adds ToggleDebugScrollbar. The method it reaches has an empty body, so the click arrives and nothing follows. The serialized _debugScroll and _debugScrollText fields show that a panel and a text for it are meant to exist. What is missing is everything between the two: something to show, and a way to show it.

The content is lost in SetDebugBarMessage. It assigns the incoming message to _debugBarText.text and raises the step count, and that is all it does with the string. Each message therefore overwrites the one before it. The only thing OnDisable does for the panel is set its text to an empty string, which clears something that these handlers never fill.

Take two messages, "Connecting" arriving 1.2 seconds after Awake and "Spawning" at 3.4 seconds. Today the bar reads "Spawning" after the second one, "Connecting" is gone, and a click on the bar changes nothing. With the new code the bar still reads "Spawning", and a click opens a panel whose first line is "[3.4s] Spawning" and whose second is "[1.2s] Connecting". The step count goes up twice in both cases, because the increment stays where it is.

I keep the history in a list of finished lines instead of appending to the text component. Appending straight to _debugScrollText.text would be shorter, but it gives no clean way to drop the oldest entry, and it makes the text component rebuild for every message even when nobody is looking. With a list, trimming is one RemoveAt at the end, and the text is joined from the list only when it is needed.

Newest first is a deliberate choice. The file holds a CanvasGroup and a text for the panel but no scroll component in the fields I touch, so an oldest-first list could leave the interesting line out of view at the bottom, with nothing here to move the view down. Inserting at index 0 puts the current step at the start of the text. Shifting at most about a hundred references per message is negligible at the rate loading messages are likely to come.

The limit is 100 lines. The check runs after the insert and removes one entry when the count is greater than 100, so the hundredth message is still kept and the hundred-and-first pushes out the very first. Since each call adds exactly one line, removing one is enough and no loop is required. A loading screen probably sends far fewer than that, but a retrying step could repeat its message, and the panel should not grow without end.

For the time I use Time.realtimeSinceStartup and not the frame time. Loading tends to block frames, and the frame time stays fixed for the whole of a long frame, so two messages sent several seconds apart within it would carry the same stamp. The start is taken in Awake, which is when this screen begins its work. The number has one decimal place, and its decimal separator follows the current culture, which is acceptable for a debug aid.

The open state lives in one method, SetDebugScrollOpen, which stops any running fade, records the flag and sets both interactable and blocksRaycasts. Alpha alone would not do: a CanvasGroup at alpha zero still catches pointer input while blocksRaycasts is true, so an invisible panel could swallow clicks meant for whatever lies beneath it, the exit button perhaps. Input is cut off as soon as closing begins, not when the fade ends.

Opening and closing fade over 0.25 seconds. If someone clicks twice quickly, the second click kills the running fade and starts a new one from the alpha reached so far, so the panel turns round smoothly and two tweens never pull on the same value. The fade clears its own field in OnKill, so the field does not keep pointing at a tween that has finished.

Text is refreshed on opening and on each message that arrives while the panel is open. While it is closed, messages only go into the list. That means the text component may hold an older state behind a closed panel, which nobody can see, and opening catches up before the fade starts. A message that arrives during the closing fade does not appear in the vanishing text, but it is there at the next opening.

The final animation needs care. Once the exit button is hidden there, the zoom-out sequence handles the panel's disappearance, and a toggle fade still in flight would compete with it. So I close the panel's state at that point, which kills the toggle fade without touching alpha, and I remove the click listener from the bar. Leaving alpha alone matters: an open panel then fades away from where it is and does not vanish at once. Making the button non-interactable would also work, but it could trigger the button's disabled tint in the middle of the animation.

Awake and OnDisable share one reset, ClearDebugScroll, which closes the panel, sets alpha to zero, empties the list and blanks the text. OnDisable blanks the text today, so that result stays, and the list has to go with it or the old lines would return at the next opening. Running the same reset in Awake means the panel starts closed even if it is saved as visible in the scene. That is a visible difference for any scene that has it showing at present, and it is intended.

One assumption about the scene still has to be checked: the bar's button must not sit inside the panel's own CanvasGroup, because a closed panel would then disable the very button that opens it. The names suggest that they are separate. Awake now also touches _debugScroll and _debugScrollText, so both references must be assigned by the time the screen wakes. The planet tests look this component up by type, including inactive objects, and its name and public members do not change, so that lookup keeps working.

A test should pin down that the panel starts with alpha zero and does not block raycasts, and that one click after two messages gives two lines with the later one first. It should then send a third message while the panel is open and expect it on top, and send 101 messages and expect the first to be absent and the second to be present. Another case should start the final animation with the panel open, click the bar, and confirm that raycasts stay off. Stamps are better matched by pattern than by exact value, since they depend on real time.

@@ -66,6 +66,27 @@
 
         [SerializeField] private CanvasGroup _debugScroll;
         [SerializeField] private TextMeshProUGUI _debugScrollText;
+
+        /// <summary>
+        /// Most messages the debug panel keeps; beyond that the oldest one is dropped.
+        /// </summary>
+        private const int DebugScrollMaxMessages = 100;
+        /// <summary>
+        /// Seconds the debug panel takes to fade in or out.
+        /// </summary>
+        private const float DebugScrollFadeDuration = 0.25f;
+
+        /// <summary>
+        /// Lines of the debug panel, newest first, collected whether or not the panel is open.
+        /// </summary>
+        private readonly List<string> _debugScrollMessages = new List<string>();
+        private bool _debugScrollOpen;
+        private Tween _debugScrollFade;
+
+        /// <summary>
+        /// Real time at Awake; the debug panel shows each message's distance from it.
+        /// </summary>
+        private float _loadingStartTime;
         
         [SerializeField] private Image _failOverlay;
 
@@ -103,6 +124,10 @@
             _debugBarButton.onClick.RemoveAllListeners();
             _debugBarButton.onClick.AddListener(ToggleDebugScrollbar);
 
+            // The panel starts closed and empty, however it was saved in the scene.
+            _loadingStartTime = Time.realtimeSinceStartup;
+            ClearDebugScroll();
+
             _exitButton.onClick.RemoveAllListeners();
             _exitButton.onClick.AddListener(OnFailCondition);
         }
@@ -119,7 +144,7 @@
 
         private void OnDisable()
         {
-            _debugScrollText.text = string.Empty;
+            ClearDebugScroll();
 
             _localEventNotifier.OnEventNotified -= OnLocalEventReceived;
             // Killing every tracked spin and clearing the map leaves TogglePass with no icon to
@@ -198,6 +223,11 @@
             _planetCharacterBounce.Kill();
             
             _exitButton.gameObject.SetActive(false);
+
+            // The sequence below fades the debug panel out from its current alpha, so a toggle fade
+            // still running is stopped and the bar can no longer open the panel.
+            _debugBarButton.onClick.RemoveAllListeners();
+            SetDebugScrollOpen(false);
 
             _finalSequence = DOTween.Sequence();
             // All Insert(0) fades run together over the first second; each Append then starts
@@ -260,6 +290,7 @@
         private void SetDebugBarMessage(string message)
         {
             _debugBarText.text = message;
+            AddDebugScrollMessage(message);
             // set debug bar
             _debugBarStepCurrentCount++;
         }
@@ -310,8 +341,69 @@
         }
         
         //--- ui event ---
+        /// <summary>
+        /// Opens or closes the debug panel; a click during a fade turns it round from where it is.
+        /// </summary>
         private void ToggleDebugScrollbar()
         {
+            SetDebugScrollOpen(!_debugScrollOpen);
+
+            // The text is not updated while the panel is closed, so opening catches up first.
+            if (_debugScrollOpen)
+                RefreshDebugScrollText();
+
+            _debugScrollFade = _debugScroll.DOFade(_debugScrollOpen ? 1f : 0f, DebugScrollFadeDuration)
+                .SetEase(Ease.InOutQuad)
+                .OnKill(() =>
+                {
+                    _debugScrollFade = null;
+                });
+        }
+
+        //--- debug panel ---
+
+        /// <summary>
+        /// Sets the panel's state and input handling and stops a running fade; alpha is left to
+        /// the caller.
+        /// </summary>
+        private void SetDebugScrollOpen(bool open)
+        {
+            _debugScrollFade?.Kill();
+
+            _debugScrollOpen = open;
+            // An invisible panel must not catch clicks meant for what lies under it.
+            _debugScroll.interactable = open;
+            _debugScroll.blocksRaycasts = open;
+        }
+
+        private void AddDebugScrollMessage(string message)
+        {
+            // Real time keeps counting inside a long blocking frame, unlike the frame time.
+            float elapsed = Time.realtimeSinceStartup - _loadingStartTime;
+            _debugScrollMessages.Insert(0, $"[{elapsed:0.0}s] {message}");
+
+            if (_debugScrollMessages.Count > DebugScrollMaxMessages)
+                _debugScrollMessages.RemoveAt(_debugScrollMessages.Count - 1);
+
+            if (_debugScrollOpen)
+                RefreshDebugScrollText();
+        }
+
+        private void RefreshDebugScrollText()
+        {
+            _debugScrollText.text = string.Join("\n", _debugScrollMessages);
+        }
+
+        /// <summary>
+        /// Closes the panel at once, without a fade, and forgets all its messages.
+        /// </summary>
+        private void ClearDebugScroll()
+        {
+            SetDebugScrollOpen(false);
+            _debugScroll.alpha = 0f;
+
+            _debugScrollMessages.Clear();
+            _debugScrollText.text = string.Empty;
         }
     }
 }
